Progress flags in the save game (completed levels, solved secrets, unlocked achievements, rescued and killed bugs) keep whatever length the save file happens to hold. A save written when the game had fewer achievements or levels therefore ends up with flag lists that are too short, and touching a newer entry fails. Very old saves also fail to load if they hold fewer best times than there are levels.

Existing saves should load with every entry the game currently knows, with missing ones counting as not achieved. Stored progress must survive, and the file format must not change.

The save data holds several bool arrays that are indexed by level, doodle or achievement. After the switch in loadData has picked a loader, the code goes straight on to calculateLastCompleteLevel. Nothing at that point compares the arrays with the number of entries the game expects, so whatever length a loader has left behind is the length the rest of the session works with.

That is harmless only as long as the counts never grow. A fresh save sizes the achievement array from Achievement.COUNT, which by its nature moves whenever an achievement is added. The loader for the current version probably assigns the arrays just as the reader returns them, and in that case a file written under a smaller count brings back a shorter array than a fresh one would have.

Take a save with 10 achievement flags and a game where Achievement.COUNT has become 12. Under the present lines mAchievmentsUnlocked stays at 10 entries after loading, and any access to index 10 or 11 throws an IndexOutOfRangeException. The achievements dialog asks for flags by index and the doodle code unlocks achievements during play, so both are plausible places for the player to run into it.

The loader for version 2 and older contains the same assumption in plainer form. It creates 25 level flags and then reads bestTimes[i] for every one of them. If the file holds 20 best times, the loop throws at i equal to 20, and the whole load fails although the first 20 values are perfectly usable. The level flags should simply stay false where no time exists.

The sizes themselves are the other half of the problem. The literals 25, 24 and 20 sit directly in the fresh data initialiser, and 25, 24 and 20 turn up again in the loaders for old versions. If I add a length check after loading, it needs the same numbers once more, and another copy of bare literals is exactly how the checks and the initialisers would drift apart. So I give the four sizes names next to DATA_VERSION.

I keep the secret count and the rescue count as separate constants even though both are 24 today. They describe different things: one is how many levels have a secret, the other how many doodles have their rescued bugs recorded. Merging them because the values agree would force them to change together later. The achievement count needs no constant here, since Achievement.COUNT already supplies it.

For the fix itself I extend the arrays once, right after the switch and before calculateLastCompleteLevel. Every loader passes through that point, so a single call covers the current version, version 3 and the older ones alike. Doing it inside each loader would mean repeating the same calls and remembering them for the next data version. Guarding every accessor instead would spread the concern over many methods and would still leave an unlock with nowhere to be stored.

The extension only ever grows an array. Array.Resize copies the existing entries to the same positions and fills the rest with false, which is the right meaning for a level, secret or achievement the save has never heard of. In the example above the 10 stored flags keep their values and indices 10 and 11 become false. An array that already has enough entries is left as it is, including one that is longer, because cutting it would throw away progress recorded by a newer build.

This relies on new entries being appended. If someone inserted an achievement in the middle of the enumeration, the stored flags would line up with the wrong achievements, and no length adjustment could detect that. It is already a constraint of storing flags by position, but it becomes relevant to anyone relying on this behaviour, so I state it in the comment of the method that does the extending.

Compatibility with stored files is straightforward. The extension reads nothing from the stream, so the integer read that follows calculateLastCompleteLevel still happens at the same position. DATA_VERSION stays at 4, and no value is added to or dropped from the sequence. A save whose arrays already have the expected lengths is untouched; a short one simply carries the longer arrays from then on, and gets written that way the next time it is saved.

The version 3 loader, the older loader and the fresh data initialiser also end up with the same seven assignments for achievements, play time, rescued bugs, the player guid and the kill flags. Since I have to replace the literals in all three, I move that block into one method that they share. The values are the same as before: empty flag arrays, zero counts, a zero time span and a new guid. The next size change then has one place to go.

In the old best time loop I add a second bound, bestTimes.Length, next to the bound on the level flags. With 25 or more times it behaves exactly as it does now: the first 25 decide the flags and any surplus is ignored. With 20 times it stops after index 19 and levels 21 to 25 remain incomplete, after which the loader carries on reading the following values as usual.

I considered raising the data version and migrating short arrays as their own case. That does not fit, because the problem depends on the counts rather than the layout: the same version can be written with different lengths as the game grows. Discarding a short save and starting fresh would be simpler still, but it would take the player's progress away for no good reason, so growing the arrays is the gentler and smaller step.

A test should load a current version save with fewer achievement flags than Achievement.COUNT and pin down that the stored flags are unchanged, that the new indices report false, and that one of them can then be unlocked. A second should feed the old loader 20 best times and expect a successful load with the matching levels complete. A third should load a save with the expected lengths and confirm that writing it again yields the same flag arrays.

@@ -29,6 +29,29 @@
         ///   2.3.1, 2.5.1 and 2.7(.1).
         /// </summary>
         private const int DATA_VERSION = 4;
+
+        /// <summary>
+        /// Count of levels whose completion is stored, including the 
+        /// bonus level.
+        /// </summary>
+        private const int LEVEL_COUNT = 25;
+
+        /// <summary>
+        /// Count of levels whose solved secret is stored.
+        /// </summary>
+        private const int SECRET_COUNT = 24;
+
+        /// <summary>
+        /// Count of doodles for which it is stored whether all bugs have 
+        /// been rescued.
+        /// </summary>
+        private const int RESCUE_DOODLE_COUNT = 24;
+
+        /// <summary>
+        /// Count of levels for which it is stored whether a bug has been 
+        /// killed.
+        /// </summary>
+        private const int KILL_LEVEL_COUNT = 20;
 
         /// <summary>
         /// Whether a level is completed.
@@ -395,6 +418,8 @@
                     break;
             }
 
+            // The file may stem from a game with fewer levels or achievements:
+            extendProgressFlags();
             calculateLastCompleteLevel();
 
             mFlabbed = reader.Flab == (uint)reader.readInt();
@@ -445,13 +470,7 @@
             mFacebookAccessToken = reader.readString();
             mFacebookUserID = reader.readString();
             mFacebookUserName = reader.readString();
-            mAchievmentsUnlocked = new bool[(int)Achievement.COUNT];
-            mTotalLevelPlayTime = new TimeSpan(0);
-            mAllBugsRescued = new bool[24];
-            mCountOfRescuedBugs = 0;
-            mPlayerGuid = Guid.NewGuid();
-            mCountOfBugsPaintedOver = 0;
-            mBugKilledInLevel = new bool[20];
+            initAchievementData();
         }
 
         /// <summary>
@@ -466,8 +485,9 @@
             mSecretsSolved = reader.readBools();
             mStuckInInkWarningShown = false;
             TimeSpan[] bestTimes = reader.readTimeSpans(); // convert to mLevelsCompleted 
-            mLevelsCompleted = new bool[25];
-            for (int i = 0; i < mLevelsCompleted.Length; ++i)
+            mLevelsCompleted = new bool[LEVEL_COUNT];
+            // Levels without a stored time remain incomplete.
+            for (int i = 0; i < mLevelsCompleted.Length && i < bestTimes.Length; ++i)
             {
                 mLevelsCompleted[i] = bestTimes[i].Ticks > 0;
             }
@@ -519,34 +539,72 @@
                 mFacebookUserName = null;
             }
 
+            initAchievementData();
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
+        /// Initializes the achievements, the statistics they are based on and
+        /// the player's guid with fresh data. Used for new save data and for 
+        /// files of older versions that do not contain these values.
+        /// </summary>
+        private void initAchievementData()
+        {
             mAchievmentsUnlocked = new bool[(int)Achievement.COUNT];
             mTotalLevelPlayTime = new TimeSpan(0);
-            mAllBugsRescued = new bool[24];
-            mCountOfRescuedBugs = 0;
-            mPlayerGuid = Guid.NewGuid();
-            mCountOfBugsPaintedOver = 0; 
-            mBugKilledInLevel = new bool[20];
-        }
-
-        // ----- 4 ----
-
-        /// <summary>
-        /// Initializes the save data with fresh data.
-        /// </summary>
-        protected override void initFreshData()
-        {
-            mPlayerName = talvidor.Properties.Resources.defaultPlayerName; 
-            mLevelsCompleted = new bool[25]; 
-            mBonusLevelEnabled = false;
-            mSecretsSolved = new bool[24]; 
-            mStuckInInkWarningShown = false;
-            mAchievmentsUnlocked = new bool[(int)Achievement.COUNT];
-            mTotalLevelPlayTime = new TimeSpan(0);
-            mAllBugsRescued = new bool[24];
+            mAllBugsRescued = new bool[RESCUE_DOODLE_COUNT];
             mCountOfRescuedBugs = 0;
             mPlayerGuid = Guid.NewGuid();
             mCountOfBugsPaintedOver = 0;
-            mBugKilledInLevel = new bool[20];
+            mBugKilledInLevel = new bool[KILL_LEVEL_COUNT];
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
+        /// Extends all loaded progress flags to the counts the game currently 
+        /// uses. Flags are stored by position, so new levels and achievements 
+        /// must always be appended behind the existing ones.
+        /// </summary>
+        private void extendProgressFlags()
+        {
+            extendFlags(ref mLevelsCompleted, LEVEL_COUNT);
+            extendFlags(ref mSecretsSolved, SECRET_COUNT);
+            extendFlags(ref mAchievmentsUnlocked, (int)Achievement.COUNT);
+            extendFlags(ref mAllBugsRescued, RESCUE_DOODLE_COUNT);
+            extendFlags(ref mBugKilledInLevel, KILL_LEVEL_COUNT);
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
+        /// Extends flags to a minimum count. Existing flags are kept, added 
+        /// ones are false. Longer arrays are not cut.
+        /// </summary>
+        /// <param name="flags">The flags to extend.</param>
+        /// <param name="count">The minimum count of flags.</param>
+        private static void extendFlags(ref bool[] flags, int count)
+        {
+            if (flags.Length < count)
+            {
+                Array.Resize(ref flags, count);
+            }
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
+        /// Initializes the save data with fresh data.
+        /// </summary>
+        protected override void initFreshData()
+        {
+            mPlayerName = talvidor.Properties.Resources.defaultPlayerName; 
+            mLevelsCompleted = new bool[LEVEL_COUNT];
+            mBonusLevelEnabled = false;
+            mSecretsSolved = new bool[SECRET_COUNT];
+            mStuckInInkWarningShown = false;
+            initAchievementData();
             mFacebookAccessToken = null;
             mFacebookUserID = null;
             mFacebookUserName = null;
